When a watermark comes from a template's text or image, every printed output widget ends up holding the same watermark settings object. Running the widget for a page of another size therefore overwrites the size already given to earlier pages, and running it against another template's resources still shows the first template's text or image. Each output should keep the watermark size of its own page and the text, image and draw mode of the resources it is printed from. A watermark option that is supplied ready-made must keep behaving exactly as it does today.

The trouble starts with how long one object lives. `Executing` checks whether `Option` is null, fills it once through `InitWaterMarkOption`, and from then on treats the field as settled. On every run it then writes `RectangleWidth` and `RectangleHeight` onto that same object and assigns it to `pwWaterMark.Option`. So the design widget and every output widget it has ever served point at one `WaterMarkOption`, and the last run decides what all of them say.

Two different kinds of data are mixed in that object. The text, image and draw mode describe the watermark and belong to the template. The width and height describe one page. Keeping the first kind for reuse is sensible; keeping the second is not, because it is only right for the page being executed at that moment.

A concrete case shows the size problem. Suppose a widget has the text DRAFT and runs first for a page of 2100 by 2970, then for one of 1480 by 2100. After the first run the output widget has the rectangle (1, 1, 2099, 2969) and an option holding `lom2Pixel(2099)` and `lom2Pixel(2969)`. After the second run the first output widget still has its own rectangle, but its option now holds `lom2Pixel(1479)` and `lom2Pixel(2099)`. The two no longer agree. With a separate option for each output, the first keeps the values for 2099 and 2969, and the second gets those for 1479 and 2099.

Whether that reaches paper depends on when the option is consumed. An exporter does take widgets as `PWWaterMark`, and if it runs straight after each page is executed, the overwrite goes unnoticed. If several pages are laid out first and exported later, the earlier ones probably come out with the wrong watermark size. I do not want the result to hang on that order, so the output widget should hold data that nobody rewrites afterwards.

The second problem is in the same null check. The resources are fetched with `outputWidget.TemplateId`, so they can differ from one run to the next, yet they are only consulted for content while `Option` is null. If the first run reads COPY from one template's resources and the next run is given resources that say VOID, the second output still shows COPY. Under the new code the second run notices that it has a different `StaticResource` and reads VOID.

My approach is to split the two lifetimes. The design widget remembers only the content, in a small private holder with the text, the image and the draw mode as an integer, together with the `StaticResource` it was read from. Each run then creates a fresh `WaterMarkOption` from that content, sets the page size on it and hands it over. The design widget's own `Option` stays null in that case, which lets the null check mean one clear thing: no option has been preset.

The simplest alternative is to drop the reuse entirely and read the properties on every run. That would fix both faults, but an image lookup may be expensive, or may produce a new `Bitmap` each time; I would have to check that. Remembering the content against its resource object keeps the present economy for the ordinary case of many pages from one template, and still reacts when the resources change. A reference comparison is enough, since a different object is exactly the signal that a re-read is due. If the lookup happens to return new objects for the same template, the only cost is an extra read.

Another alternative is to clone the existing option on every run, which would cover preset options too. I see no copy operation on `WaterMarkOption` being used here, and the class may well carry more than the members this code touches. A hand-written copy could silently lose whatever else the supplier of a preset option has set. For options built from properties there is no such risk, because this code sets everything on them itself.

So the preset path stays as it is. `CreateWaterMarkWidget` stores the caller's object in `Option`; `Executing` then skips the property lookup, writes the page size onto that object and passes the same reference along. The size overwrite therefore remains possible for a preset option used across differing pages. That is a deliberate limit, and the comments should say plainly that such an option is shared, so nobody assumes the isolation applies there.

The rules for reading the content must not shift. Text still wins over the image whenever the text property is found, even if the converted string is empty, and an image value that is not a `Bitmap` still yields nothing. When creating the option I choose by whether the holder has an image, not by whether the text is empty, so an empty text still produces a text option. Only `SrcImage` or only `Text` is assigned, as now, so any default on the other member is left alone.

A widget with neither property also keeps its behaviour. Today a null result is tried again on the next run, since `Option` remains null. The new condition re-reads whenever the remembered content is null, even if the resource object is the same, so a property that appears later is still picked up. The early return in that case still happens before the output widget's rectangle is touched.

The draw mode needs little care. I keep the converted integer in the holder and leave the switch where the option is created, so 2, 3 and 4 go on selecting `SelfMerge`, `AutoFill` and `PrecentFill`, and everything else gives `Normal`. Keeping the raw number also means the mode is re-read with the text or image when the resources change, instead of pairing new text with an old mode.

There are two consequences to check elsewhere. Any code that reads `Option` from the design widget after a run, and not from the output widget, would now find null for a property-based watermark; the field is internal, so a search of the assembly settles it. Also, if `WaterMarkOption` stores anything derived from its inputs, such as a rendered picture, that work would now happen once per output. The source `Bitmap` itself is still shared between the options, just as one object served every page before.

A test should execute one text widget twice with different page sizes and assert that the two outputs have distinct options, each with the converted size of its own page. A second should switch to resources with another text and draw mode and expect both to change, while the first output keeps its own. A third should use `CreateWaterMarkWidget` and assert that the output receives the very object that was passed in. An image widget run twice on the same resources should yield two options with the same `SrcImage`.

@@ -2,9 +2,10 @@
  * Fits a watermark to the printed page. Executing stops early when exporting to any file type
  * other than PDF, or when the resource cache, the watermark option or the page size cannot be
  * found. Otherwise it resizes the output widget to the page, stores the page size converted with
- * lom2Pixel on the option and hands that option to the output widget. The option is built once per
- * widget from its text or image property and its draw mode, or it is supplied up front by
- * CreateWaterMarkWidget.
+ * lom2Pixel on an option and hands that option to the output widget. The text or image and the
+ * draw mode are read from the widget's properties and kept until other page resources are used;
+ * every output widget gets an option of its own, built from them. An option supplied up front by
+ * CreateWaterMarkWidget is used as it is and is shared by all output widgets.
  */
 using System;
 using System.Drawing;
@@ -37,17 +38,21 @@
             PWWaterMark pwWaterMark = outputWidget as PWWaterMark;
             if (pwWaterMark == null)
                 return;
+            // The resources are looked up by the output widget's template ID, so they can differ
+            // from one run to the next.
             var runtimeCache = GetRuntimeCache(helper, outputWidget.TemplateId);
 
             if (runtimeCache == null)
                 return;
-            // The option is built on this widget once and then reused, so later runs keep the
-            // first text or image; a widget with neither is retried on every run, because Option
-            // stays null.
+            // Option is set on this widget only when it was preset. Otherwise the content comes
+            // from the properties, and a widget with neither text nor image prints nothing.
+            WaterMarkContent content = null;
             if (Option == null)
-                Option = InitWaterMarkOption(runtimeCache);
-            if (Option == null)
-                return;
+            {
+                content = GetWaterMarkContent(runtimeCache);
+                if (content == null)
+                    return;
+            }
 
             object objValue = null;
             Size paperSize = new Size();
@@ -61,11 +66,13 @@
             // The widget spans the page from (1, 1) and is one unit short of the page size in each
             // direction; the same reduced size goes to the option after lom2Pixel.
             outputWidget.Rectangle = new Rectangle(1, 1, paperSize.Width - 1, paperSize.Height - 1);
-            Option.RectangleWidth = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(paperSize.Width - 1);
-            Option.RectangleHeight = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(paperSize.Height - 1);
-            // The output widget receives the same option object whose size fields were just
-            // overwritten.
-            pwWaterMark.Option = Option;
+            // An option built from the content belongs to this output widget alone, so a later
+            // page of another size leaves it untouched. A preset option is the caller's object:
+            // its size fields are overwritten on every run.
+            WaterMarkOption pageOption = content == null ? Option : CreatePageOption(content);
+            pageOption.RectangleWidth = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(paperSize.Width - 1);
+            pageOption.RectangleHeight = Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(paperSize.Height - 1);
+            pwWaterMark.Option = pageOption;
         }
 
         private StaticResource GetRuntimeCache(IWidgetExecuteHelper helper, string templateId)
@@ -86,16 +93,28 @@
             return runtimeCache;
         }
 
-        private WaterMarkOption InitWaterMarkOption(StaticResource runtimeCache)
+        private WaterMarkContent GetWaterMarkContent(StaticResource runtimeCache)
+        {
+            // The content is read again when the resources are not the ones it came from. A
+            // widget without content is retried on every run.
+            if (loadedContent == null || !object.ReferenceEquals(loadedFrom, runtimeCache))
+            {
+                loadedContent = ReadWaterMarkContent(runtimeCache);
+                loadedFrom = runtimeCache;
+            }
+            return loadedContent;
+        }
+
+        private WaterMarkContent ReadWaterMarkContent(StaticResource runtimeCache)
         {
             object objValue;
-            WaterMarkOption option = null;
+            WaterMarkContent content = null;
 
             // Text takes precedence: the image property is read only when no text property is
-            // found, and an image value that is not a Bitmap yields no option.
+            // found, and an image value that is not a Bitmap yields no content.
             if (TextProperty.Instance().TryGetProp(this, runtimeCache, out objValue))
             {
-                option = new WaterMarkOption()
+                content = new WaterMarkContent()
                 {
                     Text = ObjectUtils.Object2String(objValue)
                 };
@@ -105,20 +124,44 @@
                 Bitmap image = objValue as Bitmap;
                 if (image != null)
                 {
-                    option = new WaterMarkOption()
+                    content = new WaterMarkContent()
                     {
-                        SrcImage = image
+                        Image = image
                     };
                 }
             }
-            if (option == null)
+            if (content == null)
                 return null;
 
-            // The result of the draw-option lookup is not checked; the value converted to int
-            // picks the mode, and any value other than 2, 3 or 4 gives Normal.
+            // The result of the draw-option lookup is not checked; whatever value comes back is
+            // converted to int.
             DrawOptionProperty.Instance().TryGetProp(this, runtimeCache, out objValue);
-            int drawoption = ObjectUtils.Object2Int(objValue);
-            switch (drawoption)
+            content.DrawOption = ObjectUtils.Object2Int(objValue);
+            return content;
+        }
+
+        private static WaterMarkOption CreatePageOption(WaterMarkContent content)
+        {
+            // Always a new object; the caller fills in the page size. The text may be empty, so
+            // the image decides which kind of watermark this is.
+            WaterMarkOption option;
+            if (content.Image != null)
+            {
+                option = new WaterMarkOption()
+                {
+                    SrcImage = content.Image
+                };
+            }
+            else
+            {
+                option = new WaterMarkOption()
+                {
+                    Text = content.Text
+                };
+            }
+
+            // Any value other than 2, 3 or 4 gives Normal.
+            switch (content.DrawOption)
             {
                 case 2:
                     option.RectangleDrawOption = RectangleDrawOption.SelfMerge;
@@ -140,7 +183,8 @@
 		internal static PWWaterMark CreateWaterMarkWidget(WaterMarkOption option)
 		{
 			// The option is preset, so Executing uses it and does not build one from properties;
-			// the ID is a new GUID string.
+			// every output widget then shares this object, page size included. The ID is a new
+			// GUID string.
 			return new PWWaterMark
 			{
 				ID = Guid.NewGuid().ToString(),
@@ -150,6 +194,21 @@
 			};
 		}
 
+		// On a widget that is executed: the preset option, or null when the watermark comes from
+		// the properties. On an output widget: the option to print.
 		internal WaterMarkOption Option;
+
+		// The content last read from the properties, and the resources it was read from.
+		private WaterMarkContent loadedContent;
+		private StaticResource loadedFrom;
+
+		// The part of a watermark that does not depend on the page: a text or an image, and the
+		// number of the draw mode.
+		private class WaterMarkContent
+		{
+			internal string Text;
+			internal Bitmap Image;
+			internal int DrawOption;
+		}
 	}
 }
